Code that only needs to read a set of scalars has to accept `IScalarAccessor`, which also carries `SetIntParameter` and `SetBoolParameter` and hands out the `Scalar` object itself. A recorder that takes one set as input and another as output gives both the same type, so writing to the input set by mistake compiles without complaint.

We want a read-only way to accept a set of scalars that offers parameter values, but neither the setters nor `GetScalar`. Anything typed as `IScalarAccessor` today must keep compiling and behaving as it does, and must be accepted wherever the read-only form is asked for.

`IScalarAccessor` is one flat interface that mixes two roles. It answers questions about a set of scalars, through members such as `ContainsScalar`, `GetBoolParameter` and `GetStringParameter`, and it changes the set through `SetIntParameter` and `SetBoolParameter`. Whoever receives an `IScalarAccessor` receives both roles, whether it needs them or not. The signature of a method therefore cannot say that it only reads.

This matters because the program does distinguish the two directions. The time-lapse recorder's constructor takes both a `scalarsIn` and a `scalarsOut`, and both are typed `IScalarAccessor`. Only the parameter names tell them apart, and the compiler does not check names. If the two are swapped inside a method, an input setting can be overwritten, and later reads of it probably return the wrong value with no error at that point.

I want the type to carry the distinction, so I split the interface by role. A new `IScalarReader` holds the members that return values, and `IScalarAccessor` derives from it and adds the members that go beyond reading. Every accessor is then also a reader, so an existing object can be passed to a method that asks for `IScalarReader` without a wrapper or a cast.

One alternative is a read-only wrapper class that implements `IScalarAccessor` and throws from the setters. That moves the mistake from compile time to run time, and it forces each caller to remember to wrap the set. Another is a separate reader interface unrelated to `IScalarAccessor`, but then each implementing class has to list both interfaces and the read declarations exist twice. Inheritance avoids both problems and leaves the declarations in one place.

`GetScalar` needs a decision of its own, because its name makes it look like a read. It returns a `Scalar` object, whereas `GetBoolParameter`, `GetGuidParameter` and `GetStringParameter` return plain values. A `Scalar` can probably be modified by whoever holds it, which would reopen the gap that the split is meant to close. I therefore keep `GetScalar` on `IScalarAccessor`, next to the setters, and say in the remarks of `IScalarReader` that only values are returned there. A reader that wants a number can use the parameter getters instead.

Take a method with a parameter `scalarsIn` and an integer parameter id `id`. Today `scalarsIn` has to be an `IScalarAccessor`, so `scalarsIn.SetIntParameter(id, 3)` compiles and calls the setter. Once that parameter is declared as `IScalarReader`, the same line is a compile error, because the type has no `SetIntParameter`. The call `scalarsIn.GetIntParameter(id, 0)` compiles in both cases and reaches the same implementation, so it returns the same value. If the parameter stays an `IScalarAccessor`, both calls compile exactly as they do now.

Existing callers keep working because C# member lookup on an interface includes its base interfaces. A call to `ContainsScalar` or `GetBoolParameter` through `IScalarAccessor` still resolves, only now to a member inherited from `IScalarReader`. The signatures and return types are untouched, and no method body is involved, so results and exceptions cannot change. Classes such as `ProcedureStep` that implement the members as public methods satisfy both interfaces with the base list they already have.

The one construct that would notice the move is an explicit implementation, such as `bool IScalarAccessor.ContainsScalar(...)`. C# requires an explicit implementation to name the interface that declares the member, so that form would have to name `IScalarReader` for the moved getters. Reflection over the members of `IScalarAccessor` would be affected in a similar way, since the members of a base interface are not returned with the derived one. I do not expect either here, but a search for them still has to be done, and a full build settles the first.

The comments have to follow the split. The summary of `ContainsScalar` tells callers to use it before any of the `Get/SetXParamter` functions, but the setters no longer sit beside it. It has to name `IScalarAccessor` as their home, and the misspelt `Paramter` is put right in the same sentence. The existing summary about accessing a set of Scalars stays with `IScalarAccessor`, and it gains a sentence on what that interface offers beyond reading. The comments on the two setters and on `GetScalar` move with them unchanged.

There is no run-time behaviour to pin down, so the useful check is mostly the build. A small test can assign a `ScalarAccessor` to an `IScalarReader` variable, set a parameter through `IScalarAccessor`, and confirm that the reader returns the new value, which shows that the two are views of one set and not copies. Moving constructors like the recorder's over to `IScalarReader` for their input can follow class by class. Any of them that calls `GetScalar` on its input has to change that call to a parameter getter first.

@@ -3,12 +3,18 @@
 namespace CalroVex.CommonComponents.InstrumentAR.CommonStep
 {
 	/// <summary>
-	///	Used by accessors to access a set of Scalars.
+	///	Used to read the parameters of a set of Scalars. Take this instead of
+	///	<see cref="IScalarAccessor"/> when the set is only an input.
 	/// </summary>
-	internal interface IScalarAccessor
+	/// <remarks>
+	///	Only values are returned here. Setting a parameter, or getting the Scalar object
+	///	itself, requires an <see cref="IScalarAccessor"/>.
+	/// </remarks>
+	internal interface IScalarReader
 	{
 		/// <summary>
-		///	Check if scalar is in the set. Use this before calling any of the Get/SetXParamter functions.
+		///	Check if scalar is in the set. Use this before calling any of the GetXParameter functions,
+		///	or any of the SetXParameter functions of <see cref="IScalarAccessor"/>.
 		/// </summary>
 		/// <param name="scalarId">Id of scalar to check for.</param>
 		/// <returns>True if in set, false if not.</returns>
@@ -51,13 +57,6 @@
 		/// <param name="index">Array index into observable.</param>
 		/// <returns>Its value.</returns>
 		int GetIntParameter(System.Guid parameterId, int index);
-
-		/// <summary>
-		///	Set an ObservableInt32.
-		/// </summary>
-		/// <param name="parameterId">Id of the observable.</param>
-		/// <param name="value">Its value.</param>
-		void SetIntParameter(System.Guid parameterId, int value);
 		
 		/// <summary>
 		///	Get the parameter as an boolean.
@@ -65,20 +64,6 @@
 		/// <param name="parameterId">The parameter id.</param>
 		/// <returns>Value of parameter.</returns>
 		bool GetBoolParameter(System.Guid parameterId);
-
-		/// <summary>
-		///	Set the parameter as an boolean.
-		/// </summary>
-		/// <param name="parameterId">The parameter id.</param>
-		/// <param name="value">Value of parameter to set.</param>
-		void SetBoolParameter(System.Guid parameterId, bool value);
-
-		/// <summary>
-		/// Gets the scalar.
-		/// </summary>
-		/// <param name="parameterId">The parameter id.</param>
-		/// <returns>Scalar for parameter.</returns>
-		Scalar GetScalar(System.Guid parameterId);
 
 		/// <summary>
 		///	Get the parameter as a guid.
@@ -94,4 +79,32 @@
 		/// <returns>Value of parameter.</returns>
 		string GetStringParameter(System.Guid parameterId);
 	}
+
+	/// <summary>
+	///	Used by accessors to access a set of Scalars. Adds setting parameters and getting
+	///	the Scalar objects to what <see cref="IScalarReader"/> can read.
+	/// </summary>
+	internal interface IScalarAccessor : IScalarReader
+	{
+		/// <summary>
+		///	Set an ObservableInt32.
+		/// </summary>
+		/// <param name="parameterId">Id of the observable.</param>
+		/// <param name="value">Its value.</param>
+		void SetIntParameter(System.Guid parameterId, int value);
+
+		/// <summary>
+		///	Set the parameter as an boolean.
+		/// </summary>
+		/// <param name="parameterId">The parameter id.</param>
+		/// <param name="value">Value of parameter to set.</param>
+		void SetBoolParameter(System.Guid parameterId, bool value);
+
+		/// <summary>
+		/// Gets the scalar.
+		/// </summary>
+		/// <param name="parameterId">The parameter id.</param>
+		/// <returns>Scalar for parameter.</returns>
+		Scalar GetScalar(System.Guid parameterId);
+	}
 }
